Executing a command that is already running always stops it and immediately starts it again, so its button can never act as an on/off switch. Commands such as a persistent interaction mode need a second click to simply end them. Add an opt-in `IsToggle` setting per command for this. Commands that do not opt in must keep today's stop-then-restart behaviour.

Right now `OnExecuteCommand` has one fixed policy. If `IsRunning` is true it calls `Stop()`, and then it calls `Start()` in every case. `Stop` clears `_buttonDefinition.Pressed` and `IsRunning`, and `Start` sets both back to true. Clicking the button of a running command therefore ends with the command running again and the button still pressed. A subclass that wants the click to just turn the command off has to override `OnExecuteCommand` and copy the running check. That is awkward, because the base class already tracks `IsRunning` and the pressed state.

I want a public boolean property next to `IsRunning`, named `IsToggle` to match the existing `Is*` flags. When it is set, executing a running command stops it and returns without restarting. The default is false, so every existing command keeps exactly the behaviour it has now. That matters for `Command`, which overrides `Start` and `Stop` and chains to the base. I considered a protected virtual hook that decides whether to restart. A plain property is simpler to set from outside, for example from whatever builds the ribbon, and it covers the need without adding another extension point. I leave `Start` and `Stop` alone, so the override chain in subclasses is unaffected.

The toggle reuses `Stop()`, so the button's `Pressed` flag goes back to false and `IsRunning` becomes false. That is exactly how an off switch should look in the ribbon. If the command is not running, the new flag has no effect and `Start()` runs as before, so the first click still switches it on. The `IsEnabled` and `IsLicensed` handling does not change. Those flags only drive `ButtonDefinition.Enabled` in `UpdateButtonDefinition` and play no part in this decision. The inline comment in `OnExecuteCommand` says re-executing always restarts, which would become false, so it needs to describe both outcomes.

Take a running command with `IsToggle` false. Executing it calls `Stop` and then `Start`, leaving `IsRunning` true and the button pressed, the same as today. With `IsToggle` true, the same execution calls only `Stop`, leaving `IsRunning` false and `Pressed` false. A second execution finds `IsRunning` false and calls `Start`, so `IsRunning` is true again.

A test should pin down four cases: a toggle command that is running stops and is not restarted; a toggle command that is stopped starts; a non-toggle running command is still restarted; and the default value of the property is false. A subclass that counts calls to `Start` and `Stop` makes the restart-versus-stop difference easy to assert.

@@ -28,6 +28,13 @@
         public global::Inventor.Application InventorApplication { get; }
 
         public bool IsRunning { get; protected set; }
+
+        /// <summary>
+        /// When true, executing the command while it is running only stops it, so the button
+        /// acts like an on/off switch. When false (the default), a running command is stopped
+        /// and started again.
+        /// </summary>
+        public bool IsToggle { get; set; }
 
         public bool HasButtonDefinition { get { return _buttonDefinition != null; } }
 
@@ -98,10 +105,16 @@
 
         protected virtual void OnExecuteCommand(NameValueMap Context)
         {
-            // Re-executing a running command stops it first, then starts it again.
+            // Re-executing a running command stops it first. A toggle command stays stopped;
+            // any other command is started again.
             if (IsRunning)
             {
                 Stop();
+
+                if (IsToggle)
+                {
+                    return;
+                }
             }
 
             Start();
